The radio group can tell a caller which position is selected only when asked. There is no way to hear that the selection changed, or to choose a button by its position. The answer also goes wrong when two buttons share a name, because the first one is always reported. Asking for the selected button while none is selected fails outright.

Callers should be told once per change, with the current position or -1 for none, and should be able to select by position unless the button is hidden or disabled. Lookups must identify the actual button, and give no button when no registered one is selected.

The group's job is to say which of its buttons is selected, and it does that by pulling: GetActiveToggleIndex and GetActiveToggleComponent take the active toggle and search buttonList for an entry with the same GameObject name. That covers a caller who already knows when to ask. It does not cover one who needs to know that the answer has just changed, and nothing at group level offers that.

The need is real in this program. A gallery screen registers a bool handler on its mode tabs and also asks the same tabs for their active index, and a colour palette fetches the active button only to switch it off. As I understand Unity's toggles, moving from one button to another raises a value event on each, so a shared bool handler hears one switch twice and learns neither position from it.

The name comparison is the second weakness, and it has to go before I can report positions at all. Take three registered buttons named tab, tab and help, with the second one on. Today the loop in GetActiveToggleIndex stops at the first tab and returns 0, and GetActiveToggleComponent returns the button at position 0. Comparing each entry's ToggleComponent with the active toggle gives 1 and the button at position 1. With distinct names both ways agree.

The third weakness sits in GetActiveToggleComponent. It reads GetActive().name with no check, while GetActiveToggleIndex just above it treats a null active toggle as a normal case. With nothing on, the index method returns -1 and the component method throws. When a toggle is active but no name matches, it hands back a component made with new, which Unity does not support and probably treats as null anyway. Building the component lookup on the index lookup makes both agree: -1 on one side, null on the other.

That null needs a word of caution. A caller that chains a call straight onto the result, as the palette does, still fails when nothing is selected, only one step later and in its own code. That is no worse than today, and a caller that wants to handle the empty case can now test for it. I prefer a plain null to any placeholder object, because a placeholder only delays the same failure and hides where it came from.

For the notification I keep one reference, selectedButton, holding the button that was last known to be selected. Every registered button's value event leads to UpdateSelection, which ignores who raised the event and what the bool was, asks the group what is selected now, and compares. If the button is the same it returns; otherwise it stores the new one and calls the registered functions with the position.

The obvious alternative is to react only to events whose value is true and pass on that button's index. I reject it for two reasons. Clicking a button that is already on can, as I understand Unity's toggle code, raise true again in a group that does not allow switching off, so the same selection would be announced twice. And a group that does allow switching off would never announce that nothing is left on. Comparing against the stored button settles both.

Here is a switch from position 0 to position 2 under the new lines. Unity probably marks the new toggle as on before it turns the old one off, so at the first event GetActiveToggleComponent already gives the button at 2, the stored one is the button at 0, and the functions receive 2. At the second event the two are equal and nothing is sent. If the order were reversed and the group were briefly empty, a listener would get -1 and then 2, so this is worth pinning down in a test.

Position has to be worked out at the moment of the call, not at registration. SetOnUpRegisterButton closes over the index it was given, so its function always reports the registration number. For a group whose list may be reordered, the new listener should not repeat that. UpdateSelection calls GetActiveToggleIndex when it notifies, so the number matches what the caller would get by asking. Reordering by itself does not count as a change of selection, because the selected button is still the same one.

Registration needs a small reordering. At present RegisterButtonToggleGroup joins the button to the group first and appends it to buttonList afterwards. If a button that is already on joins a group with listeners, Unity can switch the previous one off during that join, and the lookup would not find the newcomer and would announce -1. Appending first closes that gap. List order still follows registration order, and the comment there has to say why the append now comes first.

After the listener is attached I call UpdateSelection once more. A toggle that is already on raises no event for being registered, and without this call selectedButton would stay empty, so a later click on that same button would look like a change. For a group with no ToggleGroup assigned the call is harmless: GetActiveToggleIndex returns -1 first, the component is null, and that equals the empty stored reference.

Choosing by position becomes SelectButton. It returns false and leaves the selection alone when the index is negative or not below the count, or when the toggle is hidden or not interactable. Hidden toggles matter because, as far as I know, Unity takes them out of their group while disabled, so switching one on would leave two buttons on. Otherwise it sets isOn and lets the group do the rest, so the notification comes through the same route as a click.

Two limits remain. Registering the same button twice attaches the listener twice, but the comparison in UpdateSelection keeps the announcement single. Code that clears all listeners from a button's onValueChanged would silence the group for that button; whether anything does so still has to be checked. A function registered late is not told the current state; it hears only later changes and can ask for the index at the start.

A test should register three buttons with two equal names and check that selecting position 1 gives 1 from the index lookup and the matching button from the component lookup. It should count calls: one for a switch, none for selecting the same position again, one with -1 when switching off is allowed and the last button goes off. With nothing on, the component lookup must give null. SelectButton should be tried with -1, with 3, and with a disabled button, each returning false and sending nothing.

@@ -5,7 +5,8 @@
  * buttonList. buttonList is created in Awake, so registration must happen after Awake. The list
  * order is what the index-based methods use: listener registration, GetActiveToggleIndex,
  * GetToggleButton and the shuffle and reset methods, which also keep sibling order and IndexValue
- * in step with the list.
+ * in step with the list. SelectButton chooses by the same order, and SetOnSelectRegister reports
+ * each change of the selection with the position the button has in the list at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		/// トグルボタンのリスト
 		/// </summary>
 		private List<ToggleButtonController> buttonList;
+
+		/// <summary>
+		/// 最後に確認した選択中のボタン(未選択ならnull)
+		/// </summary>
+		private ToggleButtonController selectedButton;
+
+		/// <summary>
+		/// 選択が変わった時に呼ぶ関数
+		/// </summary>
+		private Function onSelectionChanged;
 
 		/// <summary>
 		/// トグルボタンのリストを取得する
@@ -155,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// 選択変更のリスナー登録
+		/// The function is called once per change with the button's current list position, or -1
+		/// when nothing is selected any more. Reordering the list alone is not a change.
+		/// </summary>
+		/// <param name="function">関数</param>
+		public void SetOnSelectRegister(Function function)
+		{
+			this.onSelectionChanged += function;
+		}
+
+		/// <summary>
 		/// ボタンのグループを登録する
 		/// </summary>
 		public void RegisterButtonToggleGroup(ToggleButtonController button)
@@ -185,10 +207,30 @@
 				image.GetComponent<RectTransform>().sizeDelta = size;
 				button.ToggleComponent.graphic.GetComponent<RectTransform>().sizeDelta = size;
 			}
+			// The button is appended before it joins the group: joining can already change the
+			// selection, and UpdateSelection has to find the button in the list. List order
+			// follows registration order.
+			this.buttonList.Add(button);
 			button.SetToggleGroup(this.toggleGroup);
-			// The button is appended after its group is set, so list order follows registration
-			// order.
-			this.buttonList.Add(button);
+			button.ToggleComponent.onValueChanged.AddListener((value) => { this.UpdateSelection(); });
+			// A toggle that is already on raises no event here, so the selection is read once.
+			this.UpdateSelection();
+		}
+
+		/// <summary>
+		/// 選択中のボタンを確認し、変わっていれば通知する
+		/// </summary>
+		private void UpdateSelection()
+		{
+			// One switch raises an event on the old and on the new toggle. Comparing with the last
+			// known button keeps that to a single notification.
+			ToggleButtonController current = this.GetActiveToggleComponent();
+			if(current == this.selectedButton) { return; }
+			this.selectedButton = current;
+			if(this.onSelectionChanged != null)
+			{
+				this.onSelectionChanged(this.GetActiveToggleIndex());
+			}
 		}
 
 		/// <summary>
@@ -217,40 +259,25 @@
 		}
 
 		/// <summary>
-		/// The active toggle is matched to a list entry by GameObject name, so two buttons with the
-		/// same name resolve to the first one. Returns -1 when there is no group, no active toggle,
-		/// or no name match.
+		/// The active toggle is matched to a list entry by its Toggle component, so buttons may share
+		/// a name. Returns -1 when there is no group, no active toggle, or the active toggle is not
+		/// in the list.
 		/// </summary>
 		public int GetActiveToggleIndex()
 		{
 			if(this.toggleGroup == null) { return -1; }
-			if(this.GetActive() == null) { return -1; }
-			string name = GetActive().name;
-			int index = -1;
-			for(int i = 0; i < buttonList.Count; ++i)
-			{
-				if(buttonList[i].name == name)
-				{
-					index = i;
-					break;
-				}
-			}
-			return index;
-		}
-
+			Toggle activeToggle = this.GetActive();
+			if(activeToggle == null) { return -1; }
+			return this.buttonList.FindIndex((ToggleButtonController button) => { return button.ToggleComponent == activeToggle; });
+		}
+
+		/// <summary>
+		/// Returns the selected button, or null when GetActiveToggleIndex finds none.
+		/// </summary>
 		public ToggleButtonController GetActiveToggleComponent()
 		{
-			string name = GetActive().name;
-			ToggleButtonController component = new ToggleButtonController();
-			for(int i = 0; i < buttonList.Count; ++i)
-			{
-				if(buttonList[i].name == name)
-				{
-					component = buttonList[i];
-					break;
-				}
-			}
-			return component;
+			int index = this.GetActiveToggleIndex();
+			return index < 0 ? null : this.buttonList[index];
 		}
 
 		/// <summary>
@@ -277,6 +304,23 @@
 		public ToggleButtonController GetToggleButton(int index)
 		{
 			return buttonList[index];
+		}
+
+		/// <summary>
+		/// 指定した位置のボタンを選択する
+		/// Returns false and keeps the selection when the position is outside the list or the
+		/// button is hidden or not interactable.
+		/// </summary>
+		/// <param name="index">リスト内の位置</param>
+		public bool SelectButton(int index)
+		{
+			if(index < 0 || index >= this.buttonList.Count) { return false; }
+			Toggle toggle = this.buttonList[index].ToggleComponent;
+			// A hidden toggle does not take part in its group, so switching it on would not switch
+			// the others off.
+			if(!toggle.IsActive() || !toggle.IsInteractable()) { return false; }
+			toggle.isOn = true;
+			return true;
 		}
 
 		public void ShuffleButtonList()
